The definitions tests only read the sample file for protocols that have a section of their own ("CAN" and "KWP"). Nothing checks what a protocol without a section gets. The top-level requests are meant to hold for every protocol, so that fallback should be pinned down: the top-level ReadParameter at Address 0x2000 with its parameter Old, plus ReadSensor, and nothing from 'CAN TCP'.

The shared Definitions sample has top-level ReadParameter and ReadSensor requests and two Protocol sections. The doc comment above it says that top-level requests hold for every protocol and that a section with the same key takes their place. The existing fact reads the file for "CAN", which picks the 'CAN TCP' section, and for "KWP". In both cases a section overrides the top-level ReadParameter. So the other half of that rule is never exercised: a protocol that no section matches should still get the top-level requests unchanged. That is the case the Address attribute and the parameter Old are in the sample for, yet no assertion ever looks at them.

I want a separate fact that reads the same sample for "LIN". I could add another read at the end of the existing long fact, the way the KWP read is added there. But that fact already carries many assertions, and a failure in the fallback would then be buried under the CAN checks. A fact of its own names the behaviour in its title. I also extend the doc comment on Definitions so it states what a protocol without a section gets, because the sample now serves that case too.

Here is what the new fact should show for "LIN". ReadParameters should hold exactly ReadParameter and ReadSensor. SoftReset exists only inside 'CAN TCP', so it must be absent. The ReadParameter block should carry MemoryAddress 0x2000u from the top-level Address. Compare the CAN read, where the block's Request is 22 01 00, and SoftReset's MemoryAddress 0x11u comes from its Request '11 01'. The single parameters of ReadParameter should be just Old, inheriting the request's Group Brake. ReadAllParameters should list Old and Pressure, and ReadGroupSeperateParameters should list Brake and ReadSensor in order of first appearance. For "CAN" the same maps hold SlipLimit, AbsMode, UnlockCode and Pressure, and Brake, System and ReadSensor. That contrast is the point of the case. The FileName should still be the bare "Brakes.xml", as for the other reads.

The singleton keeps sensors, the name map and user levels between reads, and other tests in the collection read the same file name. So I stay away from assertions on accumulated state, such as the sensor list or user levels. Those could depend on test order even within the serial collection. Every assertion in the new fact looks only at the returned ReadParametersObjs. WriteFile puts each file in a folder of its own, so writing "Brakes.xml" again does not clash with the other fact.

"LIN" is chosen because it does not share a prefix with 'CAN TCP' or 'KWP'. The CAN read shows that "CAN" selects 'CAN TCP', so the section matching is probably by name prefix, and a name like "CAN FD" might still hit that section. Using a clearly unrelated name keeps the test about the fallback and not about the matching rule.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Top-level requests hold for every protocol; a Protocol section with the same key takes
         /// their place. Read for "CAN", ReadParameter comes from the 'CAN TCP' section (22 01 00),
-        /// not from the top-level Address 0x2000. SoftReset exists only in that section.
+        /// not from the top-level Address 0x2000. SoftReset exists only in that section. A protocol
+        /// with no section of its own, such as "LIN", gets the top-level requests as they stand.
         /// </summary>
         private const string Definitions = @"<Definitions>
   <Request Key='ReadParameter' Address='0x2000' Group='Brake'>
@@ -122,6 +123,26 @@
             Assert.Equal(new[] { "ReadParameter", "ReadSensor" }, kwp.ReadParameters.Keys);
         }
 
+        [Fact]
+        public void ProtocolWithoutASectionReadsOnlyTheTopLevelRequests()
+        {
+            // No Protocol section matches "LIN", so nothing takes the place of the top-level
+            // ReadParameter, and SoftReset, which only 'CAN TCP' has, is left out.
+            ReadParametersObjs objs = AbsAccessManager.Instance().ReadParameterXmls(WriteFile("Brakes.xml", Definitions), "LIN");
+
+            Assert.Equal(new[] { "ReadParameter", "ReadSensor" }, objs.ReadParameters.Keys);
+            MemoryObj block = objs.ReadParameters["ReadParameter"];
+            // The block comes from the top-level Address 0x2000, not from a Request.
+            Assert.Equal(0x2000u, block.MemoryAddress);
+            Assert.Equal("Brakes.xml", block.FileName);
+
+            MemoryObj old = objs.ReadSeperateParameters["ReadParameter"].Single();
+            Assert.Equal(("Old", "Brake"), (old.ParameterName, old.Group));
+            // Only the top-level parameters and groups are expected; none from 'CAN TCP'.
+            Assert.Equal(new[] { "Brake", "ReadSensor" }, objs.ReadGroupSeperateParameters.Keys);
+            Assert.Equal(new[] { "Old", "Pressure" }, objs.ReadAllParameters.Keys);
+        }
+
         [Theory]
         [InlineData("<Definitions><Request Key='A' Request='22 F1'><Parameter Name='X' Converter='Float' /></Request></Definitions>", "line 1: the converter Float is none of")]
         [InlineData("<Definitions><Request Key='A' /></Definitions>", "line 1: the request A needs a Request or an Address")]
